The tests for the station's behaviour while the database is out of reach cover only one buffered time and one restart. They would stay green if a restart during a longer outage lost or reordered times, if a deletion entered offline no longer matched its time after reloading, or if a running station never sent its queue once the database came back. On race day each of these means wrong results. Please cover these cases, keep every existing check, and stop each test from spelling out its own start and guaranteed stop of the transfer manager.

The outage test I start from moves the database file away, registers start number 31, waits until one item is queued and the backup file exists, and stops the manager. It then creates a second manager, expects one item in its queue, puts the file back and waits for the queue to empty. That is a sound path, but it is the smallest one possible: one item, one mode, and one restart after which nothing new is typed.

A queue with one element says very little about a queue. It has no order to get wrong, it cannot show that one item overwrites another, and it cannot show whether a reloaded queue still accepts additions. An outage during an event is exactly when several numbers are typed and when the operator may restart the station, so these are the properties that matter most there.

The check on the backup has a small weakness of its own. It converts the list and looks at index 0, so a backup holding 31 twice satisfies that line just as well as a backup holding it once. The later expectation of one queued item probably catches this, but at a distance from the cause. Requiring exactly one entry puts the failure where the file is read, and it keeps the comparison of number and time.

The first new case uses three times: 32, 33 and 34 at 45, 46 and 47 minutes after the start. The first session queues 32 and 33. The second session begins with the database still away, must report two items, and then takes 34. The third session must report three, and only then does the file come back. After each of the first two sessions the backup is compared as a whole, in the order typed.

Suppose a manager reloads its backup correctly but, on the next registration, writes only the new item. The present lines pass, because their second session registers nothing. Under the new lines the backup after the second session contains only 34, while the expected sequence is 32, 33, 34, so the comparison fails at that point. With correct behaviour all three are stored once each and the backup ends up empty.

I compare the order strictly instead of sorting first. The order is not cosmetic, because a deletion only makes sense after the time it removes. If a failed send pushed an item to the back of the queue, a deletion could overtake its result and the wrong time would survive. I infer that the queue keeps typing order, since the tests already register a result followed by its deletion and expect the result to be gone.

The second new case is that deletion made offline. Number 35 at 48 minutes is kept, number 36 at 49 minutes is typed and then deleted before anything has reached the database. All three items go through the XML backup and a restart. I check that the third entry read back still carries the TimeID of the wrong time, and after sending I expect a single time in the whole table, that of 35. If the TimeID were lost on the way, the check on the file would fail first and point at the reason.

There is a trap in how that deletion is built. The archive test reads TimeID only after the result has been registered, so I cannot tell from it whether the ID exists as soon as the item is constructed. I therefore register the wrong time first and build the deletion afterwards, in the same order as the archive test. A convenience that takes all items at once would have to build the deletion too early, so I leave that idea out.

The case also expects three items in the queue, which assumes that a deletion is queued as an item of its own and does not cancel the waiting result in place. That is probably so, since a deletion goes through the same RegisterStartNumber call as a result, but it still has to be checked against the manager. If it did cancel in place, the count of three would be the expectation to revisit, not the final state of the table.

The third new case has no restart at all. Number 37 is queued while the file is away, the file returns, and the same manager has to empty its queue. The present test always stops the manager that took the item, so it never shows that the station recovers by itself. Two things limit this case: the file may come back before the first send is attempted, and the retry interval has to fit within the time Build.Wait allows. The second point probably holds, because the existing test also puts the file back under a running manager, but it should be confirmed.

These scenarios need up to three managers each, and today every manager costs a declaration, a try, and a finally that calls Stop. The existing outage test already writes that out twice and reuses one variable. I put the lifetime into WithManager, which creates the manager, hands it to the test body and calls Stop in a finally. An assertion that fails inside the body still propagates, and the manager is still stopped before the next test begins. Wrapping the manager in a disposable class would also work, but it needs an extra type for what one method does.

I move the other three manager tests, for unregistering, starting a race and the archive, to the same helper, so there is one convention in the class. Their bodies stay as they are, down to the indentation, because a lambda block sits at the same depth as the old try block. Each of them uses its manager only inside that block, so nothing after it depends on the variable.

Two more helpers carry the outage itself. TakeDatabaseAway creates the test database, moves the file and returns the action that puts it back, so no test has to juggle two paths. SendBuffered runs the last session: it checks the reloaded count, restores the file, waits for an empty queue and, once the manager has stopped, requires an empty backup. The existing check that a sent item leaves the backup therefore applies to every restart case. The check that 31 is stored once with its time now runs after the stop, with the same expectation.

What remains uncertain is when the backup is written. The tests read it only after Stop, never while the manager might be writing, and they rely on it being complete by then. The present test makes the same assumption with one item; with several it becomes a stricter demand, and a rightful one, since anything missing from the file at that moment is lost at the next start. The header comment says that each test calls Stop in finally, so I reword it to describe where that now happens and to mention the outage cases.

@@ -2,9 +2,11 @@
  * Drives the timing station against a fresh test database. The main form and TransferManager queue
  * StarterTimeItems and send them to the database in the background, so each test polls with
  * Build.Wait until the result shows. A TransferManager keeps its queue in an XML backup file and
- * reloads it when created, so every test that makes one deletes the backup first and calls Stop in
- * finally. Further tests cover the config form writing the ini, starting a race, and an archive
- * that is exported and imported again.
+ * reloads it when created, so every test that makes one deletes the backup first and runs it in
+ * WithManager, which calls Stop in finally. The outage tests move the database file away and check
+ * that queued times and deletions survive restarts and are sent once the file is back. Further
+ * tests cover the config form writing the ini, starting a race, and an archive that is exported and
+ * imported again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,49 @@
             // next TransferManager.
             File.Delete(backup);
             return backup;
+        }
+
+        /// <summary>
+        /// Runs one session of the station: creates a TransferManager, passes it to work and stops it in any case.
+        /// </summary>
+        private static void WithManager(Action<TransferManager> work)
+        {
+            TransferManager manager = new TransferManager();
+            try
+            {
+                work(manager);
+            }
+            finally
+            {
+                manager.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh test database and moves its file away, so that every send fails and items stay queued.
+        /// Returns the action that puts the file back.
+        /// </summary>
+        private static Action TakeDatabaseAway()
+        {
+            string database = Path.Combine(TestDatabase.Create(), "Database.mdb"), away = database + ".weg";
+            File.Move(database, away);
+            return () => File.Move(away, database);
+        }
+
+        /// <summary>
+        /// Starts a new TransferManager that must load the given number of items, puts the database back and waits
+        /// until all are sent.
+        /// </summary>
+        private static void SendBuffered(string backup, Action restore, int queued)
+        {
+            WithManager(manager =>
+            {
+                Assert.Equal(queued, manager.ItemsInQueue);
+                restore();
+                Assert.True(Build.Wait(() => manager.ItemsInQueue == 0));
+            });
+            // A sent item must leave the backup, or the next start of the station sends it again.
+            Assert.Empty(ReadBackup(backup));
         }
 
         [Fact]
@@ -95,8 +140,7 @@
             DateTime time = Build.Start.AddMinutes(33);
             StarterTimeItem item = new StarterTimeItem("21", time, TimingMode.Result);
 
-            TransferManager manager = new TransferManager();
-            try
+            WithManager(manager =>
             {
                 manager.RegisterStartNumber(item);
                 // The time is stored in the background, so the test waits for it.
@@ -106,50 +150,103 @@
                 // than adding a new one.
                 manager.RegisterStartNumber(new StarterTimeItem("21", time, TimingMode.Deletion) { TimeID = item.TimeID });
                 Assert.True(Build.Wait(() => manager.ItemsInQueue == 0 && RegistredTime.CountForStartNumber("21") == 0));
-            }
-            finally
-            {
-                manager.Stop();
-            }
+            });
         }
 
         [Fact]
         public void BuffersWhileDatabaseIsAway()
         {
-            string database = Path.Combine(TestDatabase.Create(), "Database.mdb"), away = database + ".weg";
+            Action restore = TakeDatabaseAway();
             string backup = Backup();
             DateTime time = Build.Start.AddMinutes(44);
-            // With the database file moved away the send fails, so the item stays queued and is
-            // written to the backup.
-            File.Move(database, away);
-
-            TransferManager manager = new TransferManager();
-            try
+
+            // The send fails, so the item stays queued and is written to the backup.
+            WithManager(manager =>
             {
                 manager.RegisterStartNumber(new StarterTimeItem("31", time, TimingMode.Result));
                 Assert.True(Build.Wait(() => manager.ItemsInQueue == 1 && File.Exists(backup)));
-            }
-            finally
-            {
-                manager.Stop();
-            }
-            Assert.Equal(("31", time), ReadBackup(backup).ConvertAll(i => (i.StartNumber, i.Time))[0]);
+            });
+            Assert.Equal(("31", time), Assert.Single(ReadQueue(backup)));
 
             // A new TransferManager loads the backed-up item and sends it once the database file
             // is back.
-            manager = new TransferManager();
-            try
-            {
-                Assert.Equal(1, manager.ItemsInQueue);
-                File.Move(away, database);
+            SendBuffered(backup, restore, 1);
+            Assert.Equal(time, Assert.Single(RegistredTime.GetForStartNumber("31")).Time);
+        }
+
+        [Fact]
+        public void BuffersSeveralTimesAcrossRestarts()
+        {
+            Action restore = TakeDatabaseAway();
+            string backup = Backup();
+            DateTime first = Build.Start.AddMinutes(45), second = Build.Start.AddMinutes(46), third = Build.Start.AddMinutes(47);
+
+            WithManager(manager =>
+            {
+                manager.RegisterStartNumber(new StarterTimeItem("32", first, TimingMode.Result));
+                manager.RegisterStartNumber(new StarterTimeItem("33", second, TimingMode.Result));
+                Assert.True(Build.Wait(() => manager.ItemsInQueue == 2 && File.Exists(backup)));
+            });
+            Assert.Equal(new[] { ("32", first), ("33", second) }, ReadQueue(backup));
+
+            // The database is still away after the restart; a new time joins the reloaded ones and
+            // must not replace them in the backup.
+            WithManager(manager =>
+            {
+                Assert.Equal(2, manager.ItemsInQueue);
+                manager.RegisterStartNumber(new StarterTimeItem("34", third, TimingMode.Result));
+                Assert.True(Build.Wait(() => manager.ItemsInQueue == 3));
+            });
+            Assert.Equal(new[] { ("32", first), ("33", second), ("34", third) }, ReadQueue(backup));
+
+            SendBuffered(backup, restore, 3);
+            Assert.Equal(first, Assert.Single(RegistredTime.GetForStartNumber("32")).Time);
+            Assert.Equal(second, Assert.Single(RegistredTime.GetForStartNumber("33")).Time);
+            Assert.Equal(third, Assert.Single(RegistredTime.GetForStartNumber("34")).Time);
+        }
+
+        [Fact]
+        public void BufferedDeletionRemovesItsTimeAfterRestart()
+        {
+            Action restore = TakeDatabaseAway();
+            string backup = Backup();
+            StarterTimeItem kept = new StarterTimeItem("35", Build.Start.AddMinutes(48), TimingMode.Result);
+            StarterTimeItem wrong = new StarterTimeItem("36", Build.Start.AddMinutes(49), TimingMode.Result);
+
+            WithManager(manager =>
+            {
+                manager.RegisterStartNumber(kept);
+                manager.RegisterStartNumber(wrong);
+                // Built only after wrong is registered, so that its TimeID is set.
+                manager.RegisterStartNumber(new StarterTimeItem("36", wrong.Time, TimingMode.Deletion) { TimeID = wrong.TimeID });
+                Assert.True(Build.Wait(() => manager.ItemsInQueue == 3 && File.Exists(backup)));
+            });
+            // The deletion finds its time by the TimeID, so the backup has to keep it.
+            List<StarterTimeItem> queued = ReadBackup(backup);
+            Assert.Equal(3, queued.Count);
+            Assert.Equal(wrong.TimeID, queued[2].TimeID);
+
+            SendBuffered(backup, restore, 3);
+            Assert.Equal(0, RegistredTime.CountForStartNumber("36"));
+            Assert.Equal(kept.Time, Assert.Single(RegistredTime.GetAll()).Time);
+        }
+
+        [Fact]
+        public void SendsBufferedTimeWithoutRestart()
+        {
+            Action restore = TakeDatabaseAway();
+            string backup = Backup();
+            DateTime time = Build.Start.AddMinutes(50);
+
+            // The manager that queued the time has to send it itself once the database is back.
+            WithManager(manager =>
+            {
+                manager.RegisterStartNumber(new StarterTimeItem("37", time, TimingMode.Result));
+                Assert.True(Build.Wait(() => manager.ItemsInQueue == 1 && File.Exists(backup)));
+                restore();
                 Assert.True(Build.Wait(() => manager.ItemsInQueue == 0));
-                Assert.Equal(time, Assert.Single(RegistredTime.GetForStartNumber("31")).Time);
-            }
-            finally
-            {
-                manager.Stop();
-            }
-            // A sent item must leave the backup, or the next start of the station sends it again.
+            });
+            Assert.Equal(time, Assert.Single(RegistredTime.GetForStartNumber("37")).Time);
             Assert.Empty(ReadBackup(backup));
         }
 
@@ -162,8 +259,7 @@
             // The 123 ms offset checks that the start time is stored to the millisecond.
             DateTime start = Build.Start.AddMilliseconds(123);
 
-            TransferManager manager = new TransferManager();
-            try
+            WithManager(manager =>
             {
                 RaceInfo info = manager.GetRaces().Find(r => r.ID == race.ID);
                 using (frmRaceStart form = new frmRaceStart(manager))
@@ -172,11 +268,7 @@
                 // it.
                 Assert.True(Build.Wait(() => Race.Get(race.ID).State == RaceState.running));
                 Assert.Equal(start, Race.Get(race.ID).StartTime);
-            }
-            finally
-            {
-                manager.Stop();
-            }
+            });
         }
 
         [Fact]
@@ -189,18 +281,13 @@
             StarterTimeItem kept = new StarterTimeItem("41", Build.Start.AddMinutes(1), TimingMode.Result);
             StarterTimeItem deleted = new StarterTimeItem("42", Build.Start.AddMinutes(2), TimingMode.Result);
 
-            TransferManager manager = new TransferManager();
-            try
+            WithManager(manager =>
             {
                 manager.RegisterStartNumber(kept);
                 manager.RegisterStartNumber(deleted);
                 manager.RegisterStartNumber(new StarterTimeItem("42", deleted.Time, TimingMode.Deletion) { TimeID = deleted.TimeID });
                 Assert.True(Build.Wait(() => manager.ItemsInQueue == 0 && RegistredTime.GetAll().Count == 1));
-            }
-            finally
-            {
-                manager.Stop();
-            }
+            });
             string export = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             frmDataExport.ExportArchive(frmDataExport.ArchivePath, export);
             // The times table is emptied so that the import below has to restore the time.
@@ -221,5 +308,11 @@
             // The backup is an XML-serialized list of StarterTimeItem.
             return (List<StarterTimeItem>)XMLSerializer.DeSerialize(Backup, typeof(List<StarterTimeItem>));
         }
+
+        private static List<(string, DateTime)> ReadQueue(string backup)
+        {
+            // Start number and time of each backed-up item, in the order of the file.
+            return ReadBackup(backup).ConvertAll(i => (i.StartNumber, i.Time));
+        }
     }
 }
